When a synchronization fails and the app announces it, Sync spells out the same steps separately for each kind of failure: tell the progress subscribers, then build an unsuccessful result. Two of the exception handlers are identical apart from the exception type they name. Any change to how a failure is reported has to be repeated in every place, and a missed one would go unnoticed. We want these announced failures reported through one shared path. Progress messages, error messages, log entries, the outdated-endpoint flag, per-device details and the order of events must all stay as they are today.

Sync has four places where it announces a failure and returns. One is the branch for a weak or absent connection, and the other three are catch blocks for BackendException, ArgumentNullException and Exception. Each raises SynchronizationProgress with a fresh SyncProgressEventData holding only a ProgressMessage, and each returns a SyncResult with Success set to false, SyncedAreas set to difAreas and some ErrorMessage. The shape is the same every time; only the texts and one optional field vary.

The cost is in upkeep rather than in a wrong result. If an announced failure ever has to carry one more piece of information, someone must find four near-identical blocks and change each. The blocks are long enough that the real differences are hard to spot: which progress text is used, whether DetailResults is filled in, and where the logging falls relative to the notification. I want those differences to be what a reader sees first.

The clearest waste is the pair of handlers for ArgumentNullException and Exception. Both announce "Synchronization fatal failure", both log ".Sync Fatal failure during Sync " with the caught exception, and both return its Message. ArgumentNullException derives from Exception, so the general handler catches it anyway once the specific one is gone. Message is a virtual property, so reading it through an Exception variable still gives the text of the concrete type. The logger receives the same exception object and can still tell what it is.

For the common part I introduce a private method, AnnounceSyncFailure, which takes the progress message, the error message and the synced areas. It raises the event and hands back the unsuccessful result. Combining the two steps is deliberate: all four places do both, always in that order, so one call makes it hard to return an announced failure without telling the subscribers. The method is private, and Sync keeps its signature, so nothing that calls it has to change.

DetailResults needs care. The connection branch and the BackendException handler set it to results, while the two fatal handlers do not mention it. An optional parameter defaulting to null looks tempting, but it would assign null explicitly in the fatal case, and that matches today only if the property has no initializer of its own. That would have to be checked in SyncResult. I avoid the question: the helper never touches the property, and the two places that have details assign them to the returned object. The fatal path then keeps whatever default the type gives.

Order is the other thing I want to hold fixed. In the BackendException handler the log entry comes first, then the notification, then the check for Gone that sets vm.ShowOutdatedEndpoint, then the return. Calling the helper where the notification stands now and keeping its result in a local lets the Gone check stay exactly where it is. In the fatal handler the notification comes before the log entry, so there I call the helper first, log next, and return the local last. It would read slightly shorter to return the helper's result directly after logging, but that would swap the two visible effects.

Take a BackendException with message "Service moved" and HTTPStatusCode 410. Under the present lines it is logged, subscribers receive "Synchronization failed", vm.ShowOutdatedEndpoint becomes true, and the caller gets Success false, ErrorMessage "Service moved", the current difAreas and the current results. Under the new lines the sequence is the same: the log entry, the helper raising "Synchronization failed", the flag, then results assigned to DetailResults and the object returned. With status 500 the only difference, before and after, is that the flag is not set.

Now take an ArgumentNullException whose Message is "Value cannot be null." Today the specific handler announces "Synchronization fatal failure", logs the exception, and returns that message with difAreas and no assignment to DetailResults. With the new lines the exception lands in the general handler, which does the same things in the same order. An InvalidOperationException already goes through the general handler today and keeps its outcome too.

For the weak connection the log entry with a null exception stays ahead of everything else. Subscribers then receive "Synchronization failed", and the caller gets "Weak or null internet connection" as the ErrorMessage along with results. The two texts differ on purpose, the short one for progress display and the longer one for the result, which is why the helper takes both as separate parameters instead of deriving one from the other.

A few edge cases are worth thinking through. With no subscribers, the null-conditional call inside the helper does nothing, just as it does now, and the result is still built. If a subscriber throws, the exception escapes from the helper at the same point where it escapes from the inline call. In the connection branch, probably still inside the try, that would reach a catch block as it does today; inside a handler it would leave Sync. The error message is now read just before the notification instead of after it, which matters only if a subscriber could alter the exception's text, and I do not consider that realistic.

I leave the check for Gone inside the BackendException handler and do not move it into the helper. It depends on HTTPStatusCode, which only that exception brings along here, and neither the connection branch nor the fatal handler has a status to offer. Pushing it into the shared method would mean an extra parameter that two of the three callers have to fill with something meaningless. The helper should know about announcing a failure and nothing else.

A test should record the progress messages and inspect the result for each route: an absent connection, a BackendException with 410 and with another status, an ArgumentNullException, and some other exception. It should pin the exact progress text, the ErrorMessage, that SyncedAreas is passed through, and that DetailResults holds the collected results only on the first two kinds of route. The flag should be set for 410 alone among the BackendException cases. If the logger can be substituted, which needs checking, the relative order of log entry and notification is worth pinning as well, since that is the detail a later tidy-up would most easily disturb.

@@ -284,6 +284,28 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells the progress subscribers that the synchronization failed and builds the matching
+        /// result. DetailResults is not assigned here, so callers that have results to report add
+        /// them to the returned object.
+        /// </summary>
+        /// <param name="progressMessage">The message shown to the progress subscribers</param>
+        /// <param name="errorMessage">The error message of the result</param>
+        /// <param name="syncedAreas">The ids of the areas with monitors to upload</param>
+        private SyncResult AnnounceSyncFailure(string progressMessage, string errorMessage, List<string> syncedAreas)
+        {
+            SynchronizationProgress?.Invoke(new SyncProgressEventData
+            {
+                ProgressMessage = progressMessage
+            });
+            return new SyncResult
+            {
+                Success = false,
+                SyncedAreas = syncedAreas,
+                ErrorMessage = errorMessage
+            };
+        }
+
         /// Method to synchronize assets, gateways and areas with the devcloud API
         public async Task<SyncResult> Sync()
         {
@@ -447,68 +469,29 @@
                 else
                 {
                     Util.Log.Exception(TAG, ".Sync BackendException Weak or null internet connection", null);
-                    SynchronizationProgress?.Invoke(new SyncProgressEventData
-                    {
-                        ProgressMessage = "Synchronization failed"
-                    });
-                    return ((new SyncResult
-                    {
-                        Success = false,
-                        SyncedAreas = difAreas,
-                        ErrorMessage = "Weak or null internet connection",
-                        DetailResults = results
-                    }));
+                    SyncResult failure = AnnounceSyncFailure("Synchronization failed", "Weak or null internet connection", difAreas);
+                    failure.DetailResults = results;
+                    return failure;
                 }
             }
             catch (BackendException be)
             {
                 Util.Log.Exception(TAG, ".Sync BackendException ", be);
-                SynchronizationProgress?.Invoke(new SyncProgressEventData
-                {
-                    ProgressMessage = "Synchronization failed"
-                });
+                SyncResult failure = AnnounceSyncFailure("Synchronization failed", be.Message, difAreas);
                 // A Gone status raised as an exception also sets the outdated-endpoint flag,
                 // matching the checks on send results.
                 if (be.HTTPStatusCode == (int)HttpStatusCode.Gone)
                 {
                     vm.ShowOutdatedEndpoint = true;
                 }
-                return ((new SyncResult
-                {
-                    Success = false,
-                    SyncedAreas = difAreas,
-                    ErrorMessage = be.Message,
-                    DetailResults = results
-                }));
-            }
-            catch (ArgumentNullException argumentNullException)
-            {
-                SynchronizationProgress?.Invoke(new SyncProgressEventData
-                {
-                    ProgressMessage = "Synchronization fatal failure"
-                });
-                Util.Log.Exception(TAG, ".Sync Fatal failure during Sync ", argumentNullException);
-                return ((new SyncResult
-                {
-                    Success = false,
-                    SyncedAreas = difAreas,
-                    ErrorMessage = argumentNullException.Message
-                }));
-
+                failure.DetailResults = results;
+                return failure;
             }
             catch (Exception exception)
             {
-                SynchronizationProgress?.Invoke(new SyncProgressEventData
-                {
-                    ProgressMessage = "Synchronization fatal failure"
-                });
+                SyncResult failure = AnnounceSyncFailure("Synchronization fatal failure", exception.Message, difAreas);
                 Util.Log.Exception(TAG, ".Sync Fatal failure during Sync ", exception);
-                return ((new SyncResult
-                {
-                    Success = false,
-                    SyncedAreas = difAreas,
-                    ErrorMessage = exception.Message
-                }));
+                return failure;
             }
         }
 
